ParseTopology crashes when a topology reply lists two rooms under the same name. The second room's name is added to a name-keyed dictionary a second time, which throws. By then the room list has already been cleared, so panels show nothing until a later reply happens to be clean.

A repeated name should instead produce one room entry that carries the combined static zones and listeners of every room with that name, in the order they first appear. Replies with unique names must give exactly the same room list as today.

ParseTopology builds two dictionaries keyed by room name. kustomStreams maps a room that has static zone receivers to its zone list. roomListeningZones maps every room to the listeners that are not kustom zones. Both are filled with Dictionary.Add. If the reply contains two rooms with the same name, the second Add throws an ArgumentException. For kustomStreams this only happens when both rooms have static zone receivers. For roomListeningZones it happens for any repeated name.

The failure is worse than a skipped room. roomList.Clear() and kustomStreams.Clear() run at the top of the method, before either loop. So when the throw escapes, roomList is empty and kustomStreams may be partly filled. GetNumberOfRoomSelectionItems then reports zero, and IsRoomKustomStream answers from a half-built map. Nothing recovers until a later reply that parses cleanly. The field documentation and the in-loop comment already admit the throw, so this is a known gap rather than an intended contract.

The room list the panels see is itself keyed by name. roomStreams comes from the dictionary keys, and every nested entry is found by looking a name up again. Given that, the only coherent result for a repeated name is one entry. The question is what that entry should hold.

I considered three alternatives. Skipping the second room keeps the first room's members and silently drops the second's. Writing through the indexer lets the last room win and drops the first's. Keying by udn would keep the rooms apart, but every consumer of roomList works by name: GetRoomIndexFromRoomName, the stream and member lookups, and the nesting logic. Two panel rows with the same label would also be indistinguishable.

So I prefer merging. The first occurrence creates the entry exactly as Add does today. Any later occurrence appends the items that the existing list does not already hold. This keeps first-seen order and loses no member.

I'll put the merge in one small private static helper used by both dictionaries. The two call sites then read the same way and cannot drift apart. The helper uses TryGetValue, which is plain System.Collections.Generic. On the first occurrence it hands over the caller's list unchanged. Within a single room's list, duplicates therefore behave exactly as before. Only the cross-room merge skips names that are already present. This is what keeps output identical for replies without repeated names, which is everything the existing tests feed in.

Here is a listener example. Take rooms Living with listeners [Kitchen], Kitchen with none, Living again with listeners [Patio], and Patio with none. Today the third room makes roomListeningZones.Add("Living", …) throw, and the room list stays empty. With the merge, Living maps to [Kitchen, Patio], and allDiscreteRoomListeners holds Kitchen and Patio. roomStreams is then just [Living]. The list becomes Living at indentation 1, then Kitchen and Patio at indentation 2. GetNumberOfListeners(0) returns 2.

Here is a kustom example. Take two rooms named Cinema with static zones [Left, Right] and [Right, Sub]. Today the second kustomStreams.Add throws. Afterwards Cinema maps to [Left, Right, Sub]. allKustomZones already deduplicates, so it holds the same three names, and Right appears once under Cinema.

A few edge cases need checking. A repeated name where only one room has static zone receivers never reached the kustom Add twice, so it behaves as before; its listeners are still merged. The position of a merged key in roomListeningZones is where the name first appeared, so the ElementAt walk over the keys keeps the first room's place in the ordering. A null room name still throws, because TryGetValue rejects null keys just as Add does. That is unchanged and not what this fix is about. GetUdn and GetLocation already return the first matching room, which fits "first one wins" for the single-valued fields. GetNumberOfRoomsInTopology still counts raw rooms, so it can exceed the distinct names; its comment already says the two counts can differ.

Two comments become false and need mending. The field documentation on kustomStreams says a duplicate makes Add throw. The comment above the roomListeningZones insertion says a duplicate room name throws there. Both should describe the merge. I'll also add a short note at the kustomStreams call site so a reader sees why it is not a plain Add.

Tests should pin down four things. A reply with a repeated room name parses without throwing. The name appears once in the room list. Its listeners come out in first-seen order. A listener named by both duplicates appears only once. Another case should repeat a kustom stream name and check that IsRoomKustomStream and IsRoomKustomZone answer for the union of zones. The existing single-name fixtures should keep producing the same entries, indentations and counts.

@@ -88,8 +88,8 @@
         /// </summary>
         List<RoomListEntry> roomList = new List<RoomListEntry>();
         /// <summary>
-        /// Keyed by room name, so two rooms with the same name and static zone receivers make Add
-        /// throw during parsing.
+        /// Keyed by room name; rooms that share a name are merged into one entry whose zones are
+        /// the union of their static zone receivers, in first-seen order.
         /// </summary>
         Dictionary<string, List<string>> kustomStreams = new Dictionary<string, List<string>>();
         List<string> allKustomZones = new List<string>();
@@ -138,6 +138,26 @@
             return ControlPointRoomSelections[cpIndex];
         }
 
+        /// <summary>
+        /// Adds items under key, creating the entry on first use; a repeated key extends the
+        /// existing list and skips names it already holds, so rooms sharing a name merge instead
+        /// of making Dictionary.Add throw.
+        /// </summary>
+        static void MergeRoomEntries(Dictionary<string, List<string>> target, string key, List<string> items)
+        {
+            List<string> existing;
+            if (target.TryGetValue(key, out existing))
+            {
+                for (int i = 0; i < items.Count; i++)
+                {
+                    if (existing.Contains(items[i]) == false)
+                        existing.Add(items[i]);
+                }
+            }
+            else
+                target.Add(key, items);
+        }
+
         // methods
         public void ParseTopology()
         {
@@ -171,8 +191,10 @@
                         kustomZones.Add(zone_i_j);
                     }
 
+                    // A second room with the same name extends the first one's zones instead of
+                    // throwing, so one odd reply does not leave the room list empty.
                     string groupName = rooms[i].name;
-                    kustomStreams.Add(groupName, kustomZones);
+                    MergeRoomEntries(kustomStreams, groupName, kustomZones);
                 }
             }
 
@@ -204,8 +226,9 @@
                     }
                 }
 
-                // Keyed by room name; a duplicate room name throws here.
-                roomListeningZones.Add(rooms[i].name, currentRoomListeners);
+                // Keyed by room name; a duplicate room name adds its listeners to the first
+                // room's list, so the name still yields a single stream entry.
+                MergeRoomEntries(roomListeningZones, rooms[i].name, currentRoomListeners);
             }
 
             // create a list that contains all the room streaming source names
